Turning CDP on from the local data backup page when no CDP schedule has been saved leads nowhere: the switch is on, but the summary does not reflect that nothing is planned, and the user must work out what to do next. In that case, take the user straight to the CDP settings, and never leave an outdated schedule in the summary. Turning CDP off, or on with a saved schedule, should behave as today.

The toggle command does one thing today: EnableDisableCDP calls SummaryCDPScheduleInfo, which rebuilds the text from whatever value the flag already holds. With CDP allowed and enabled, that method loads the CDP profile and renders it only if both the profile and its SchedulerInfo exist. If either is null, nothing is assigned and SummaryCDPSchedule keeps its previous value. So the one moment when the user most needs guidance, switching on a protection that has no schedule, is the moment when the page says nothing new.

Take CDP allowed, the flag just set to true, and LoadProfileInfo giving null. If the summary held the IDS_BACK_046 text, it still holds it under the present lines and the command ends there. If it held a rendered schedule from an earlier pass and the stored profile has since gone, that old schedule stays on display. With the new lines both cases end with the IDS_BACK_046 text and the CDP settings open. With a profile whose SchedulerInfo is set, the rendered schedule is shown and no view changes, exactly as now.

I want the summary method to detect the missing schedule, because it already loads the profile and tests it. Repeating the load and the same two null checks in the command would give two definitions of a missing schedule that could drift apart. The method therefore records the finding in a private field, cleared at the start of every pass so that a result from an earlier toggle cannot linger. The navigation itself belongs in the command and not in the summary method: a plain refresh rebuilds the same text, and a refresh must never move the user to another view.

The disabled and not allowed cases need no extra condition. The field becomes true only inside the branch where CDP is allowed and _LocalCDPEnabled is true, so switching CDP off always leaves it false and the command stays on the page. The rule for who may enable CDP is untouched. I reuse OpenEditCDPSettings so that this route reaches the same settings view as the existing command. The CDP settings side creates a new LocalDataBackupMainViewModel for the page at some point, probably when the user leaves the settings, so nothing has to be carried across. The command relies on the flag being updated before it runs, which it already does today; the control binding is probably a check box or toggle, and that order is worth confirming.

A test should pin down four toggles: on with no profile, on with a profile lacking SchedulerInfo, on with a complete one, and off. Only the first two should open the settings. It should also check that rebuilding the summary outside the command, with CDP enabled and no schedule, changes the text but not the view. The comments that speak of three outcomes, of the summary keeping its previous value, and of a toggle that only recomputes would become false, so they have to be reworded too.

@@ -5,7 +5,8 @@
  * decides whether CDP is allowed; ShowUpgrade is the inverse of that flag. RefreshDataContent then
  * rebuilds both summaries from ProfileManagement and CDPProfileManagement. Most commands replace
  * the current sub view with a new view and view model, the upgrade command replaces the main view,
- * and the CDP toggle only recomputes its summary.
+ * and the CDP toggle recomputes its summary, then opens the CDP settings if CDP was turned on
+ * without a stored schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -210,22 +211,32 @@
             OnPropertyChanged("SummaryLocalBackupSchedule");
         }
 
+        /// <summary>
+        /// True when the last summary pass found CDP enabled without a stored schedule. Written
+        /// only by SummaryCDPScheduleInfo and read by the CDP toggle command.
+        /// </summary>
+        private bool _CDPScheduleIsMissing;
+
         private void SummaryCDPScheduleInfo()
         {
+            _CDPScheduleIsMissing = false;
             if (CDPIsAllowed)
             {
 
-                // There are three outcomes. Allowed and enabled shows the stored CDP schedule.
-                // Allowed but disabled shows the fallback text. Not allowed forces the flag off
-                // and shows the fallback text.
+                // There are four outcomes. Allowed and enabled shows the stored CDP schedule, or
+                // the fallback text if none is stored. Allowed but disabled shows the fallback
+                // text. Not allowed forces the flag off and shows the fallback text.
                 if (_LocalCDPEnabled)
                 {
                     var cdpBackupInfos = CDPProfileManagement.LoadProfileInfo();
-                    // If no CDP profile or schedule exists, SummaryCDPSchedule keeps its previous
-                    // value.
                     if (cdpBackupInfos != null && cdpBackupInfos.SchedulerInfo != null)
                     {
                         SummaryCDPSchedule = CDPMainViewModel.RenderSchedulerInfoProfile(cdpBackupInfos);
+                    }
+                    else
+                    {
+                        _CDPScheduleIsMissing = true;
+                        SummaryCDPSchedule = GenericTranslateManager.Instance.getValueByKey("IDS_BACK_046");
                     }
                 }
                 else
@@ -270,11 +281,18 @@
         }
         /// <summary>
         /// Doesn't change LocalCDPEnabled itself; it rebuilds the summary from the value the flag
-        /// already holds when the command runs.
+        /// already holds when the command runs. If CDP is on but has no stored schedule, the CDP
+        /// settings are opened so that the user can define one.
         /// </summary>
         private void EnableDisableCDP(object o)
         {
             SummaryCDPScheduleInfo();
+            // Done here and not in SummaryCDPScheduleInfo, because a plain refresh must not
+            // change the view.
+            if (_CDPScheduleIsMissing)
+            {
+                OpenEditCDPSettings(o);
+            }
         }
 
         private void OpenEditExclusionLocalBackup(object o)
